The only way the viewer tests can make an image file is a helper that always writes the same red 96 by 48 PNG to one fixed temp path. So no test can name two images on the command line, or an image of another size or colour. How several images load side by side is unchecked, and so is how an image's pixel size maps to its span in mils. The test that loads the red image checks only the colour at its centre, not where the layer lies. I want image files of any name, colour and size, and tests that cover these cases. Existing callers must keep working unchanged.

Today `RedImage` builds the whole image inline. It combines the temp path with the fixed name "viewer-test-image.png", creates a 96 by 48 bitmap, clears it to red, sets 96 dpi and saves it as PNG. Its comments state the rule the tests depend on: 96 by 48 pixels at 96 dpi is 1 by 0.5 inch, so the layer spans 1000 by 500 mil. They also say the layer is found by the file name without its extension. Every call overwrites the same file and yields the same layer name. That is why a single command line cannot hold two different images.

Other test files call `RedImage()` with no arguments and pass the result to `new MainForm(...)`. That signature and result have to stay exactly as they are. So I keep `RedImage` and turn it into a thin wrapper over a new general helper. The helper takes a name, a colour and a pixel width and height, and writes `name + ".png"` into the temp folder. `RedImage` calls it with "viewer-test-image", `Color.Red`, 96 and 48. That produces the same path, bytes and layer name as now, so the image test, the mirror test and the other files' callers see no difference.

I considered an optional-parameter version of `RedImage` itself. But a method called `RedImage` that can write a blue file reads badly. A second method with a neutral name says what it does. The helper stays `internal static` like `RedImage`, `AllControls` and `Painted`, so sibling test classes can use it too. It needs no new import: `Color`, `Bitmap`, `Graphics`, `ImageFormat` and `Path` are already used in the file.

The new helper states the same dpi rule as the old comment, generalised: at 96 dpi every 96 pixels span 1000 mil. It also states that the same name means the same file, overwritten on each call. The comment in `RedImage` keeps the 1000 by 500 sentence because it is still true for that call.

With the helper in place, the first gap worth closing is several images on one command line. I pass `RedImage()` and a blue 192 by 48 image named "viewer-test-wide". Under the dpi rule the red layer spans 0 to 1000 in x and the blue one 0 to 2000. They overlap between 0 and 1000, and which one is painted on top depends on load order, which I would rather not pin down here. At x = 1500, though, only the blue image covers the board. So the test looks up both layers by name through `FindEntity`, casting to `App.Imaging.ImageLayer` as the existing image test does. It asserts the right edges 1000 and 2000 to one decimal. It then maps the world point (1500, centre y of the blue bounds) through `CoordinatesForRendering.WorldToScreen` and expects a blue pixel in a fresh `Painted` bitmap.

That point should fall inside the panel. The single-image test already relies on the loaded image being in view. With extents 2000 wide the view probably fits the whole board the same way. This is an inference about how the window frames loaded layers, not something these lines prove. If the framing is different, the assertion will show it directly.

The second case is an image whose size differs from the default in the other direction. A 48 by 192 green image named "viewer-test-tall" is 0.5 by 2 inches at 96 dpi, so its layer should be 500 mil wide. The mirror test says "The y offset of -2 puts the top at -2". So without an offset the top sits at 0 and the left edge at 0, as the "spans 0 to 1000 in x" comment implies. I assert Left 0, Right 500 and Top 0, each to one decimal. I deliberately do not assert a bottom edge. Nothing in the file shows whether y grows up or down for image layers, and the existing checks only use Left, Right and Top.

I also tighten the existing single-image test. It checks only that the centre of the bounds is red, which would pass even if the layer landed at the wrong place or size. Tying its bounds to the stated rule costs little: Left 0, Right 1000, Top 0. That tightens the check without loosening anything. The red-pixel assertion and the `window.Close()` stay as they are.

Worked through with values: today `RedImage()` returns `<temp>/viewer-test-image.png`, and a second image cannot be made at all. After the change `RedImage()` still returns `<temp>/viewer-test-image.png` with the same 96 by 48 red content. `ImageFile("viewer-test-wide", Color.Blue, 192, 48)` returns `<temp>/viewer-test-wide.png`, and that file loads as a layer 2000 mil wide named "viewer-test-wide". `ImageFile("viewer-test-tall", Color.Green, 48, 192)` gives a layer 500 mil wide.

The file's header comment lists what the helpers do and ends with "images named on the command line". I extend it to mention that the helpers write single-colour PNGs of a chosen name and size. That way the summary stays accurate.

Each new file name is distinct from "viewer-test-image". So the new files never overwrite the file the mirror test or other files' tests load, even if those tests run in a different order. Every new window is built inside `using (new TestSettings())`, as the existing image tests do, so settings do not leak between tests.

@@ -3,8 +3,9 @@
  * holds a single track. Helpers paint the render panel into a bitmap, call protected mouse
  * handlers through reflection and walk nested controls. The tests check painting, click selection,
  * menu commands, unticking a layer, info labels, zoom, panning and images named on the command
- * line. Pixel checks map world points to panel pixels through CoordinatesForRendering and then
- * read a freshly painted bitmap.
+ * line; another helper writes single-colour PNG images of a chosen name, colour and pixel size so
+ * several images, and images of other sizes, can be loaded. Pixel checks map world points to panel
+ * pixels through CoordinatesForRendering and then read a freshly painted bitmap.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -263,14 +264,23 @@
         internal static string RedImage()
         {
             // A fixed path that each call overwrites. The layer is later found by the file name
-            // without its extension.
-            string path = Path.Combine(Path.GetTempPath(), "viewer-test-image.png");
-            using (var bitmap = new Bitmap(96, 48))
+            // without its extension. 96 by 48 pixels at 96 dpi is 1 by 0.5 inch, so the image
+            // layer spans 1000 by 500 mil.
+            return ImageFile("viewer-test-image", Color.Red, 96, 48);
+        }
+
+        /// <summary>
+        /// Writes a PNG of one colour at 96 dpi to the temp folder and returns its path. Each call
+        /// with the same name overwrites the same file, and the layer it loads as is found by that
+        /// name. At 96 dpi every 96 pixels span 1000 mil.
+        /// </summary>
+        internal static string ImageFile(string name, Color colour, int width, int height)
+        {
+            string path = Path.Combine(Path.GetTempPath(), name + ".png");
+            using (var bitmap = new Bitmap(width, height))
             {
                 using (var g = Graphics.FromImage(bitmap))
-                    g.Clear(Color.Red);
-                // 96 by 48 pixels at 96 dpi is 1 by 0.5 inch, so the image layer spans 1000 by 500
-                // mil.
+                    g.Clear(colour);
                 bitmap.SetResolution(96, 96);
                 bitmap.Save(path, ImageFormat.Png);
             }
@@ -289,6 +299,32 @@
 
                 // The centre of the image layer's bounds must be painted red.
                 Assert.Equal(Color.Red.ToArgb(), Painted(window).GetPixel(centre.X, centre.Y).ToArgb());
+                // Without an offset the 1000 by 500 mil layer starts at 0 in x and has its top at 0.
+                Assert.Equal(0, layer.GetBounds().Left, 1);
+                Assert.Equal(1000, layer.GetBounds().Right, 1);
+                Assert.Equal(0, layer.GetBounds().Top, 1);
+                window.Close();
+            }
+        }
+
+        [Fact]
+        public void TwoPngsNamedOnTheCommandLineBecomeTwoImageLayersEachDrawnInItsOwnColour()
+        {
+            using (new TestSettings())
+            using (var window = new MainForm(new[] { RedImage(), ImageFile("viewer-test-wide", Color.Blue, 192, 48) }))
+            {
+                window.Show();
+                var red = (App.Imaging.ImageLayer)window.Document.Layers.FindEntity("viewer-test-image");
+                var blue = (App.Imaging.ImageLayer)window.Document.Layers.FindEntity("viewer-test-wide");
+
+                // The red image spans 0 to 1000 in x and the wide blue one 0 to 2000, so at x = 1500
+                // only the blue image lies on the board.
+                Assert.Equal(1000, red.GetBounds().Right, 1);
+                Assert.Equal(2000, blue.GetBounds().Right, 1);
+                var middle = blue.GetBounds().GetCenter();
+                Point p = window.Document.CoordinatesForRendering.WorldToScreen(new MilPoint(1500, middle.Y));
+
+                Assert.Equal(Color.Blue.ToArgb(), Painted(window).GetPixel(p.X, p.Y).ToArgb());
                 window.Close();
             }
         }
@@ -309,6 +345,22 @@
             }
         }
 
+        [Fact]
+        public void AnImageLayersWidthFollowsThePixelWidthOfItsFile()
+        {
+            using (new TestSettings())
+            using (var window = new MainForm(new[] { ImageFile("viewer-test-tall", Color.Green, 48, 192) }))
+            {
+                // 48 by 192 pixels at 96 dpi is 0.5 by 2 inches, so the layer is 500 mil wide; with
+                // no offset its left edge and its top stay at 0.
+                var bounds = window.Document.Layers.FindEntity("viewer-test-tall").GetBounds();
+
+                Assert.Equal(0, bounds.Left, 1);
+                Assert.Equal(500, bounds.Right, 1);
+                Assert.Equal(0, bounds.Top, 1);
+            }
+        }
+
         internal static System.Collections.Generic.IEnumerable<Control> AllControls(Control parent)
         {
             // Depth first: each child is yielded before its own children, and the parent itself is
